The attenuation fit reports a rate and an intercept but gives no sense of how well the points pin them down. A reviewer comparing two rates cannot tell a real difference from scatter. Make the standard errors of both fitted values available with the fit result, leaving existing results unchanged.

Today LineFit carries Rate, Intercept and RSquared, and Fit fills them from Ols when the slope is negative, or with NaN otherwise. RSquared says how much of the variation the line explains, not how uncertain the rate is, and a steep attenuation can score close to 1 while its rate is still loose. Everything needed for the uncertainty is already at hand in Fit: the kept indices in use, their x values and logRatio.

I want the ordinary textbook errors, taken from the scatter of the kept rows about the line with n − 2 degrees of freedom. Another way would be to propagate each row's own noise, but the line is unweighted, so errors from the residuals match what is actually fitted. I put the two values on LineFit as init properties that default to NaN instead of extending the positional parameters, so the constructor and deconstruction keep their shape. The review view model uses Predict on the result, and that stays as it is. The one side effect is that the record's generated text and equality now include the two values.

The check for five distinct x levels comes before the regression, so n − 2 is at least 3 and the spread of x is above zero; neither division needs its own guard. When the slope is not negative, or is NaN, the result is the same as today and both errors stay NaN. I write the condition as a negated comparison so that a NaN slope still takes that path. The errors are conditional on the anchor: dividing by its intensity shifts every log ratio equally, which leaves the rate alone, but its noise is not covered by the intercept's error.

Take x = 0, 1, 2, 3, 4 with log ratios 0, −0.9, −2.1, −2.9, −4.1. Both now and afterwards the rate is 1.02, the intercept 0.04 and RSquared about 0.997. The new values are about 0.035 for the rate and 0.085 for the intercept, from a residual sum of 0.036. With log ratios 0, −1, −2, −3, −4 both errors are zero up to rounding. A test should pin the first case, and also that a rising series gives NaN for both errors.

@@ -15,6 +15,12 @@
 
     public sealed record LineFit(bool[] Included, double[] LogRatio, double Rate, double Intercept, double RSquared)
     {
+        /// <summary>Standard error of Rate from the scatter of the kept rows about the line (n − 2 degrees of freedom); NaN without a line.</summary>
+        public double RateError { get; init; } = double.NaN;
+
+        /// <summary>Standard error of Intercept from the same scatter; the noise of the anchor itself is not included.</summary>
+        public double InterceptError { get; init; } = double.NaN;
+
         public double Predict(double x) => Intercept - Rate * x;
     }
 
@@ -69,7 +75,18 @@
         var use = Enumerable.Range(0, rows.Length).Where(i => kept[i]).ToArray();
         if (use.Select(i => x[i]).Distinct().Count() < 5) return new LineFit(kept, logRatio, double.NaN, double.NaN, double.NaN);
         var (slope, intercept, r2) = Ols(use.Select(i => x[i]).ToArray(), use.Select(i => logRatio[i]).ToArray());
-        return slope < 0 ? new LineFit(kept, logRatio, -slope, intercept, r2) : new LineFit(kept, logRatio, double.NaN, double.NaN, double.NaN);
+        if (!(slope < 0)) return new LineFit(kept, logRatio, double.NaN, double.NaN, double.NaN);
+        var line = new LineFit(kept, logRatio, -slope, intercept, r2);
+        // Five distinct x levels are guaranteed here, so n − 2 and the spread of x are both positive.
+        var meanX = use.Average(i => x[i]);
+        var spread = use.Sum(i => (x[i] - meanX) * (x[i] - meanX));
+        var residuals = use.Select(i => logRatio[i] - line.Predict(x[i])).ToArray();
+        var variance = residuals.Sum(r => r * r) / (use.Length - 2);
+        return line with
+        {
+            RateError = Math.Sqrt(variance / spread),
+            InterceptError = Math.Sqrt(variance * (1.0 / use.Length + meanX * meanX / spread)),
+        };
     }
 
     /// <summary>Control without the S/N rule: ln I on x over every included row with I &gt; 0.</summary>
